A menu button offers EnableHotKey, HotKey and the Shift, Ctrl and Alt flags, but pressing the configured key does nothing, so the menu bar only works with a mouse. Make the hotkey act like a click on the button, only when exactly the configured modifiers are held. While a submenu is open, Escape should close it and the Left and Right arrows should move to the neighbouring menu on screen, wrapping at the ends. One press must act once, menus that cannot be clicked must be skipped, and typing in an input field must not trigger arrows or hotkeys without Ctrl or Alt.

DoHotkey already looks like a hotkey handler, but it has no effect. It leaves when EnableHotKey is off, leaves when HotKey is not pressed on this frame, and then checks Shift, Ctrl and Alt in turn. When every check passes, the method simply ends. On top of that, Update calls only DoSubMenuHotKey. So there are two gaps: the check is not part of the frame loop, and even if it were, a match would lead nowhere.

Take a menu with EnableHotKey on, HotKey set to F and the default HotKeyAlt = true. The user presses Alt+F. Today Update passes the frame to DoSubMenuHotKey and nothing happens to the menu itself. With the new lines, Update also reaches DoHotkey, IsHotKeyDown returns true, and DoOnClick runs. If the menu is closed it opens, and if it is already open the first branch of DoOnClick closes it.

I route the hotkey through DoOnClick rather than setting IsSubMenuOpen or showing the panel directly. DoOnClick is what a click is meant to run, it already toggles, and it is virtual. BtnMenuEdit and BtnMenuExperiment derive from this class, and any menu that overrides the click behaviour should get the same behaviour from the keyboard. The comment I put on DoOnClick tells authors of overrides that it no longer runs for the mouse alone.

The modifier checks need more than moving. At present each flag only demands that its modifier is held; nothing rejects a modifier that was not asked for. With F and Alt configured, Ctrl+Alt+F passes every check just as Alt+F does. That was harmless while a match did nothing, but now it would open a menu on a combination that may belong to something else. On some keyboard layouts AltGr also arrives as Ctrl plus Alt, so a character typed that way could open a menu. I therefore compare each modifier's held state with its flag for equality: Ctrl held against HotKeyCtrl false is a mismatch, and the hotkey is refused.

Opening a menu from the keyboard is only half useful if the mouse is then needed to leave it. That is why Escape and the arrows belong to the same piece of work. They act only in the menu whose IsSubMenuOpen is true, so with everything closed those keys keep whatever meaning they have elsewhere in the program. Escape goes straight to CloseSubMenu, which hides the panel, and it does not depend on the button being clickable: a menu whose button became disabled while open can still be dismissed.

The arrows hide a trap. Every menu has its own Update, and they all see the same GetKeyDown within one frame. Suppose the first menu is open, Right is pressed, and it opens the second. If the second menu's Update runs later in that frame, it finds itself open with Right still reported as down, and it moves on to the third. One press could run along the whole bar, depending on the order in which Unity updates the components.

To stop that I keep a static frame number, m_iKeyFrame, next to the shared menu list. Whichever menu handles a key stores Time.frameCount there, and DoHotkey returns at once in any menu that finds the current frame already taken. It starts at -1, which no real frame matches. The same guard settles the case of two menus configured with the same hotkey: only the first to update reacts, instead of the second closing what the first has just opened. Moving all input into a separate manager object would also work, but it would need a new component in the scene for a problem that one integer solves.

Next comes the meaning of neighbour. m_btnMenuGroup is filled as menus join it, and Unity does not promise that this happens from left to right, so list order is not a safe guide. I sort a copy by the horizontal position of each transform and fall back to the sibling index when two positions are equal. The shared list itself is never reordered. Sorting on each arrow press costs nothing worth noticing, since a menu bar holds a handful of buttons, and it stays correct if the layout moves.

With three menus at x positions 100, 200 and 300 and the last one open, Right computes (2 + 1 + 3) % 3, which is 0, so the first menu opens. Left from the first gives (0 - 1 + 3) % 3, which is 2, the last. Adding the count before the remainder matters because C# would otherwise give -1 for the Left case. Under the present lines both presses leave the open menu as it is.

Some menus should not be reachable. CanOpenByKey requires the component to be active and enabled, a submenu panel, and a button that is active and interactable. That mirrors when a mouse click would be accepted, so greying out a button also shuts off its hotkey and makes the arrows pass over it. The open menu always stays in the sorted copy, even if its own button has since been disabled, because its place on the bar is the starting point. Destroyed entries are filtered first, since the shared list can still hold them. With fewer than two menus left, the method returns and the open one stays open.

Typing needs care as well. When an InputField has the focus, Left and Right move the caret, and a hotkey configured without Ctrl or Alt is an ordinary character. IsTypingText asks the current EventSystem for the selected object and checks whether it carries a focused InputField. In that state the arrows are ignored, and so is any hotkey that uses neither Ctrl nor Alt. Shift alone does not count as a shortcut, because Shift+F is just a capital letter. Alt+F still works while typing, and Escape still closes an open menu.

In Update I keep DoSubMenuHotKey first and add DoHotkey after it. The submenu items are therefore offered every key press just as before. BtnSubMenu calls BtnMenu.CloseAllMenus, probably once an item has been chosen, so if an item's shortcut closes the menus, the later check in the same Update finds IsSubMenuOpen false and does not act on Escape or an arrow as well. The reverse order could move to another menu and then run an item from the one just left.

One consequence deserves attention. Scenes that already have EnableHotKey ticked will start responding to their hotkeys, which is the point, but a combination shared between a menu and one of its submenu items would now trigger both. The scene settings probably keep them apart, and that still has to be checked. The uGUI selection may also move with the arrow keys after a button has been clicked. That probably only changes which button is tinted, and it does not alter which submenu is open.

A play mode test should pin down four things. Alt+F toggles a menu configured for it while Ctrl+Alt+F leaves it alone. Right from the first of three menus opens the second and not the third, whatever order they update in. The arrows wrap at both ends and pass over a button that is not interactable. With a focused InputField, the arrows and a plain F leave the menus as they are, while Escape closes the open one.

@@ -2,7 +2,9 @@
  * Drives a menu-bar button that opens and closes its submenu panel while keeping the other menus
  * closed. Every BtnMenu joins one static list in Start, and opening one menu closes the rest. The
  * IsSubMenuOpen setter also swaps the button image between the hover sprite and a transparent one.
- * On frames with a key press, hotkey checks are handed to the submenu items. Subclasses can hook
+ * On frames with a key press, hotkey checks are handed to the submenu items, and then the menu's
+ * own keys are checked: its hotkey acts like a click, and while its submenu is open Escape closes
+ * it and the Left and Right arrows open the neighbouring menu. Subclasses can hook
  * WillOpenSubMenu and WillCloseSubMenu and override DoOnClick.
  */
 using System;
@@ -22,6 +24,8 @@
         public BtnSubMenu[] SubMenus;
         public string Text;
 
+        // The hotkey acts like a click on Btn. The modifier flags are matched exactly: a modifier
+        // that is held but not ticked here blocks the hotkey.
         public bool EnableHotKey;
         public KeyCode HotKey;
         public bool HotKeyShift;
@@ -61,6 +65,9 @@
         /// Static and shared by all menus in all scenes; destroyed menus leave it when a new one joins.
         /// </summary>
         private static List<BtnMenu> m_btnMenuGroup = new List<BtnMenu>(); // 此组菜单的引用
+        // Frame in which a menu last handled a key. Shared by all menus, so that one key press is
+        // not handled again by a menu that updates later in the same frame.
+        private static int m_iKeyFrame = -1;
         private Image m_btnImage;
         [SerializeField]
         private bool m_bOpenSubMenu;
@@ -108,6 +115,7 @@
         public virtual void Update()
         {
             DoSubMenuHotKey();
+            DoHotkey();
         }
 
         private void BindEvents()
@@ -118,6 +126,7 @@
                 U3DUtil.PrintDebugData("BtnMenu BindEvents() Btn NULL! ");
         }
 
+        // Runs for a click on Btn, for the hotkey, and when the arrow keys move to this menu.
         protected virtual void DoOnClick()
         {
             // 关闭子菜单，相应事件，触发图片变化
@@ -162,29 +171,67 @@
 
         private void DoHotkey()
         {
-            if (!EnableHotKey)
-                return;
-
-            if (!Input.GetKeyDown(HotKey))
-                return;
-
-            if (HotKeyShift)
-            {
-                if (!Input.GetKey(KeyCode.RightShift) && !Input.GetKey(KeyCode.LeftShift))
-                    return;
-            }
-
-            if (HotKeyCtrl)
-            {
-                if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
-                    return;
-            }
-
-            if (HotKeyAlt)
-            {
-                if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
-                    return;
-            }
+            if (!Input.anyKeyDown || m_iKeyFrame == Time.frameCount)
+                return;
+
+            if (IsHotKeyDown())
+            {
+                m_iKeyFrame = Time.frameCount;
+                DoOnClick();
+                return;
+            }
+
+            // The remaining keys only concern the menu that is open.
+            if (!IsSubMenuOpen)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                m_iKeyFrame = Time.frameCount;
+                CloseSubMenu();
+                return;
+            }
+
+            // In a focused input field the arrows move the caret.
+            if (IsTypingText())
+                return;
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                OpenNeighbourMenu(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                OpenNeighbourMenu(1);
+        }
+
+        private bool IsHotKeyDown()
+        {
+            if (!EnableHotKey || !Input.GetKeyDown(HotKey) || !CanOpenByKey())
+                return false;
+
+            // Without Ctrl or Alt the key is ordinary text for a focused input field.
+            if (!HotKeyCtrl && !HotKeyAlt && IsTypingText())
+                return false;
+
+            return IsEitherHeld(KeyCode.LeftShift, KeyCode.RightShift) == HotKeyShift
+                && IsEitherHeld(KeyCode.LeftControl, KeyCode.RightControl) == HotKeyCtrl
+                && IsEitherHeld(KeyCode.LeftAlt, KeyCode.RightAlt) == HotKeyAlt;
+        }
+
+        private static bool IsEitherHeld(KeyCode left, KeyCode right)
+        {
+            return Input.GetKey(left) || Input.GetKey(right);
+        }
+
+        private static bool IsTypingText()
+        {
+            if (EventSystem.current == null)
+                return false;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return false;
+
+            InputField field = selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -269,6 +316,42 @@
             SubMenuParent.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The keyboard reaches only menus that could also be opened with a mouse click.
+        /// </summary>
+        private bool CanOpenByKey()
+        {
+            return isActiveAndEnabled && SubMenuParent != null
+                && Btn != null && Btn.IsActive() && Btn.IsInteractable();
+        }
+
+        /// <summary>
+        /// Opens the next menu to the left (-1) or right (1) on screen, wrapping at the ends.
+        /// </summary>
+        private void OpenNeighbourMenu(int step)
+        {
+            // A sorted copy, because menus join the shared list in no particular order.
+            List<BtnMenu> menus = m_btnMenuGroup.FindAll(
+                v => v != null && (v == this || v.CanOpenByKey()));
+            if (menus.Count < 2)
+                return;
+
+            menus.Sort(CompareByPosition);
+            int index = menus.IndexOf(this);
+            BtnMenu next = menus[(index + step + menus.Count) % menus.Count];
+
+            m_iKeyFrame = Time.frameCount;
+            next.DoOnClick();
+        }
+
+        private static int CompareByPosition(BtnMenu a, BtnMenu b)
+        {
+            int result = a.transform.position.x.CompareTo(b.transform.position.x);
+            if (result == 0)
+                result = a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+            return result;
+        }
+
         private void DoSubMenuHotKey()
         {
             // Frames without a new key press skip the loop; SubMenus has to be assigned, since the
